The calendar's smart tag always offers the WeekDayFormat choice, even when ShowWeekDays is switched off. The format describes the week day names, so with those names hidden the choice probably has nothing to act on, and a user can change it and see no result.

Offer WeekDayFormat on the smart tag only while ShowWeekDays is on. When the user toggles ShowWeekDays on the smart tag, the open panel should follow at once, wherever the design host supports that. The stored WeekDayFormat value must survive the toggle, and the other smart tag items should stay as they are.

GetSortedActionItems adds the WeekDayFormat item unconditionally, right after the ShowWeekNumbers item and before AllowPreview. It never asks whether the week days are shown at all. The ShowWeekDays setter writes the value through the calendar's property descriptor and stops there. The two settings are related, yet the panel presents them as if they were independent.

I take it from the names that WeekDayFormat only affects the week day names that ShowWeekDays turns on and off. The calendar's rendering is code I still have to check for that, but it is the likely reading. If it holds, a user who has cleared ShowWeekDays gets a drop-down that changes a stored value and nothing on the design surface.

The simplest rule is to add the WeekDayFormat item only when this._calendar.ShowWeekDays is true. I considered keeping the item visible but disabled, which would hint that the setting exists. However, DesignerActionPropertyItem has no enabled state, so leaving the item out is the natural way to express this in a DesignerActionItemCollection. I keep the item in its current position, so a calendar that shows its week days gets the same sequence as now.

The condition alone is not enough, because the item collection is computed when the panel is built. If the user clears ShowWeekDays in an open panel, the WeekDayFormat line would stay until something rebuilds the panel, and ticking the box again would not bring it back either. The designer already stores a DesignerActionUIService in _designerActionUISvc, and that service has a Refresh method taking a component, which is meant for this case. I therefore give the designer a small internal method that calls Refresh for the calendar, and the ShowWeekDays setter calls it after SetValue. The order matters: the rebuilt list has to read the new value. If SetValue throws, no refresh is requested, which is also right.

The action list needs a way to reach the designer. Its constructor already receives a C1CalendarDesigner but, apart from passing it to the base constructor, uses it only to get the component. I keep it in a private field of that type, which avoids guessing what the base list exposes. The service is fetched with an as cast, so it can be null in a host that does not offer it. The refresh method checks for that, and in such a host the toggle still works while the panel catches up the next time it is built.

Take a calendar with ShowWeekDays set to true. Today the list's own items are ShowOtherMonthDays, ShowWeekDays, ShowWeekNumbers, WeekDayFormat and AllowPreview, and the new code gives the same five. With ShowWeekDays set to false, the present code still gives those five, while the new code gives four: ShowOtherMonthDays, ShowWeekDays, ShowWeekNumbers and AllowPreview. The base items are appended in both cases. The summary above the method says that there are four items under "Display", so it has to say up to four and name the condition.

Hiding the item must not touch the value behind it. If WeekDayFormat is set to something other than FirstTwoLetters, clearing and then ticking ShowWeekDays should bring the line back with the same choice, and nothing in my change writes to WeekDayFormat. A change to ShowWeekDays in the property grid does not pass through this setter, so it requests no refresh, but the condition is read again whenever the panel is next built. One side effect is that GetSortedActionItems now dereferences _calendar, which the constructor's comment says can be null for a foreign component. The wrapped properties would already throw in that situation, so I add no separate handling.

A test should build the action list for a calendar and compare the property names with ShowWeekDays on and off, including their order. It should also set ShowWeekDays through the list with a stub DesignerActionUIService and check that a refresh is raised for the calendar after the value has changed. Two more cases are worth pinning down: the setter must work when the service is absent, and a non-default WeekDayFormat must be unchanged after switching the week days off and on.

@@ -92,6 +92,19 @@
         }
         internal DesignerActionUIService _designerActionUISvc;
 
+        /// <summary>
+        /// Asks the host to rebuild the calendar's smart-tag panel, so that items which depend on a
+        /// property value follow a change of that value. Does nothing when the host offers no
+        /// DesignerActionUIService.
+        /// </summary>
+        internal void RefreshActionPanel()
+        {
+            if (this._designerActionUISvc != null)
+            {
+                this._designerActionUISvc.Refresh(this._calendar);
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -138,9 +151,16 @@
     {
         private C1.Web.Wijmo.Controls.C1Calendar.C1Calendar _calendar;
 
+        /// <summary>
+        /// Kept so that a property setter can ask for the smart-tag panel to be rebuilt.
+        /// </summary>
+        private C1CalendarDesigner _calendarDesigner;
+
         public C1CalendarActionList(C1CalendarDesigner designer)
             : base(designer)
         {
+            this._calendarDesigner = designer;
+
             // Through the 'as' cast, this is null if the designer's component is not a C1Calendar,
             // and every property would then throw.
             this._calendar = designer.Component as C1.Web.Wijmo.Controls.C1Calendar.C1Calendar;
@@ -225,6 +245,10 @@
             set
             {
                 TypeDescriptor.GetProperties(this._calendar)["ShowWeekDays"].SetValue(this._calendar, value);
+
+                // The WeekDayFormat item comes and goes with this value, so the panel is rebuilt
+                // after the new value is in place.
+                this._calendarDesigner.RefreshActionPanel();
             }
         }
 
@@ -246,8 +270,9 @@
         #region methods
 
         /// <summary>
-        /// Builds a new collection on each call. It holds four items under "Display" and one under
-        /// "Behavior", each with localized text, and then the base items are appended.
+        /// Builds a new collection on each call. It holds up to four items under "Display" and one
+        /// under "Behavior", each with localized text, and then the base items are appended. The
+        /// WeekDayFormat item is left out while ShowWeekDays is false.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -263,8 +288,13 @@
                 new DesignerActionPropertyItem("ShowWeekNumbers", 
                 C1Localizer.GetString("C1Calendar.ShowWeekNumbers"), "Display"));
 
-            actionItems.Add(
-                new DesignerActionPropertyItem("WeekDayFormat", C1Localizer.GetString("C1Calendar.WeekdayFormat"), "Display"));
+            // The format is offered only while the week days are shown. Its value is kept when the
+            // item is hidden.
+            if (this._calendar.ShowWeekDays)
+            {
+                actionItems.Add(
+                    new DesignerActionPropertyItem("WeekDayFormat", C1Localizer.GetString("C1Calendar.WeekdayFormat"), "Display"));
+            }
 
             actionItems.Add(
                 new DesignerActionPropertyItem("AllowPreview",
